On the group-code screen, list, new code, delete, print and code navigation all have keys, but the address map has none, so keyboard users must leave the fields to reach its button. Plain F6 should open the map exactly as the button does.

The form's key handler is one else-if chain. Function keys such as F9 go straight to a button handler, here btnPrint_Click, and the page keys go to the code-moving handlers. No branch leads to the map, so pressing F6 probably matches nothing in the chain and nothing happens. Someone who has just paged to a group has to tab or click to the map button, which breaks the keyboard flow the rest of this handler is built around.

I follow the pattern already there: the new branch calls btnInsertMarksAdrress_Click with the same sender and e. Building the map dialog here instead would need a second copy of whatever checks the button makes before opening it, and the two could drift apart. The other branches test keys through KeyDownManage helpers such as F9Key. I don't know that a matching F6 helper exists, so I compare e.KeyData with Keys.F6, which is plain Windows Forms.

Comparing KeyData rather than KeyCode matters. KeyData carries the modifiers, so F6 alone equals Keys.F6, while Ctrl+F6 arrives as Keys.Control | Keys.F6 and does not. Windows uses Ctrl+F6 to switch between MDI child windows, and that should not open a map. I also prefer a function key to a letter with Control, because F6 produces no character that could land in the focused text box. Setting e.Handled before the call keeps the focused control from acting on the same key. With F9 the chain still stops at the print branch, since that test comes first.

The summary above the handler describes the key routing, so it should mention F6. A test could raise KeyDown with F6 and an invalid code and expect the same error as a button click, then raise Ctrl+F6 and expect no dialog. It still has to be checked that no control on the form, nor the base form, already uses F6.

@@ -208,7 +208,8 @@
         /// matches wins and a key accepted by two tests only runs the earlier branch. Enter and
         /// Shift+Enter move focus forward and back through SendTabKey and SendShiftTabKey, arrow
         /// keys do the same, function keys call the button handlers directly, and the page keys,
-        /// with or without Control, step through codes.
+        /// with or without Control, step through codes. F6 without modifiers opens the map for the
+        /// current group, going through the handler of the map button.
         /// </summary>
         private void frmGroh_KeyDown(object sender, KeyEventArgs e)
         {
@@ -241,6 +242,15 @@
                 btnDelete_Click(sender, e);
             else if (cynevoControl.KeyDownManage.F9Key(e))
                 btnPrint_Click(sender, e);
+            // The map is opened through the handler of its button, so the key and the button
+            // behave the same. KeyData is compared whole, modifiers included, so Ctrl+F6, which
+            // Windows uses to switch between MDI child windows, does not match here.
+            else if (e.KeyData == Keys.F6)
+            {
+                // Marked as handled first, so the focused control does not act on the same key.
+                e.Handled = true;
+                btnInsertMarksAdrress_Click(sender, e);
+            }
 
             else if (cynevo.controls.cynevoControl.KeyDownManage.PageDown(e))
                 btnNexCode_Click(sender, e);
